The dialog detaches the same four subscriptions (close, selection, factory change and display currency) in two places: when Init runs again and when the form closes. The two lists must be kept in step by hand. Detaching should live in one place so a future subscription cannot be missed on either path.

Today Init opens with a guarded block for a repeated call. It removes FormAboutToClose and BusinessObjectsSet from the previous mRecordController, removes HandleBudgetChangeDetailsChanged from the factory for the previous mJob, and removes HandleCurrentDisplayCurrencyChanged from AppConfiguration. HandleFormAboutToClose repeats the same four removals. Between them it also clears the tree's CostChangedHandler and drops the IsTopLevelColumnReadOnly handler. Nothing ties the two lists together. If someone later adds a subscription to Init and updates only one of them, a handler stays attached either after close or across a re-Init. That could mean a double refresh, or a dead form that still gets factory events.

I want one private method that performs exactly those four removals, called from both places. I keep the tree-specific cleanup in HandleFormAboutToClose and do not fold it into the shared method. Init deliberately treats the tree differently: it restores CostChangedHandler in its else branch and removes and re-adds the read-only handler itself. Moving the tree cleanup into the shared method would clear CostChangedHandler on every re-Init. That would only work because the else branch happens to reset it, which is more coupling than I want. On close, the removals now run before the tree cleanup instead of around it. These are independent unsubscriptions, so the order makes no difference.

Behaviour stays as it is in the edge cases. Take Init with an empty selection followed by a close. The factory and currency handlers were never added, and removing a delegate that is not attached is a no-op, both before and after this change. Now take two Init calls and then a close. The first Init leaves one of each handler attached. The second removes them and adds them again, and the close removes them, so none remain. That is the same result as today. The shared method still reads mRecordController and mJob at the moment it is called, so Init must call it before it reassigns those fields, as the present block does.

A test should check three things. Init twice followed by close leaves no factory or currency handler attached. A close after an empty-selection Init does not throw. A re-Init after a close still routes tree edits through HandleCostChanged.

@@ -31,10 +31,7 @@
 			// A repeated Init first detaches the handlers bound to the previous controller and
 			// job, so no handler ends up attached twice.
 			if (this.mRecordController != null) {
-				this.mRecordController.FormAboutToClose -= this.HandleFormAboutToClose;
-				this.mRecordController.BusinessObjectsSet -= this.HandleBusinessObjectsSet;
-				BudgetChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(this.mJob, this.HandleBudgetChangeDetailsChanged);
-				AppConfiguration.Instance.CurrentDisplayCurrencyChanged -= this.HandleCurrentDisplayCurrencyChanged;
+				this.DetachHandlers();
 			}
 			this.mRecordController = controller;
 			this.mRecordController.FormAboutToClose += this.HandleFormAboutToClose;
@@ -149,14 +146,23 @@
 
 		private void HandleFormAboutToClose(object sender, EventArgs e)
 		{
-			this.mRecordController.FormAboutToClose -= this.HandleFormAboutToClose;
-			this.mRecordController.BusinessObjectsSet -= this.HandleBusinessObjectsSet;
+			this.DetachHandlers();
 			if (this.mCostCategoryTreeController != null) {
 				// Clearing CostChangedHandler stops tree edits from reaching this form once it
 				// starts closing; Init sets it again if the dialog is reused.
 				this.mCostCategoryTreeController.CostChangedHandler = null;
 				this.mCostCategoryTreeController.IsTopLevelColumnReadOnly -= this.HandleCostCategoryTreeControllerIsTopLevelColumnReadOnly;
 			}
+		}
+
+		/// <summary>
+		/// Removes the close, selection, factory and display currency handlers bound to the
+		/// current record controller and job. Used by a repeated Init and by closing.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			this.mRecordController.FormAboutToClose -= this.HandleFormAboutToClose;
+			this.mRecordController.BusinessObjectsSet -= this.HandleBusinessObjectsSet;
 			BudgetChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(this.mJob, this.HandleBudgetChangeDetailsChanged);
 			AppConfiguration.Instance.CurrentDisplayCurrencyChanged -= this.HandleCurrentDisplayCurrencyChanged;
 		}
